PeldavikCheckBox takes an observable collection through ControlItemsSource but only looks at it at the moment of assignment. Items added, removed or cleared later never reach the screen, and assigning a second collection leaves rows labelled with the first one's texts. The checkbox list should always show the items of the current collection, in its order, including when that collection becomes empty or null. The header summary should follow these changes too, and a list that loses its last item should read as unchecked. Assigning an empty collection at the start should still leave the header value alone.

The control asks for an ObservableCollection of CheckBoxItem, and that type promises that changes to the contents will be noticed. Nothing here listens. The only trigger is the OnPropertyChanged branch for ControlItemsSource, which runs when the property gets a different collection and not when the collection itself gains or loses an item. The comment on the property admits as much: items added afterwards get no views.

The same branch has a second gap. Its condition requires a collection that is non-null and has at least one item, so assigning null or an empty collection after a filled one does nothing, and the old rows stay on screen with their bindings to the old items. A caller who starts from an empty collection and fills it once data arrives, which is an ordinary pattern, never sees a single row.

Assigning a second filled collection is worse than stale. Views are appended to _views and never taken out, while the second loop pairs _views[i] with ControlItemsSource[i] from index zero. Say the first collection holds A and B, and the second holds C and D. After the second assignment _views holds views for A, B, C and D. The loop covers only indexes 0 and 1, so the views labelled A and B are bound to the values of C and D and handed to checkBoxList again, and the views built for C and D are never added. The user would tick a row reading A and change item C.

Both problems have one cause: the code can build rows but has no way to take them down. So I want one routine that removes the rows it made before and builds one per item of the current collection, called both on assignment and on every collection change. With C and D assigned, the views for A and B are detached and removed, _views is cleared, and two fresh views labelled C and D are bound to their own items.

I considered handling each kind of collection change separately, inserting or removing only the affected view. It would do less work per change, but it needs index arithmetic for add, remove, replace and move, plus a full rebuild for a reset anyway. It also has to translate an item index into a position among the children of checkBoxList, which may hold something besides item rows. A full rebuild gets the order right in every case with one path. The price is that adding many items one at a time to an assigned collection rebuilds the rows each time. For a checkbox list, which is normally short, I accept that, and filling the collection before assigning it still costs one build.

For the same reason I do not clear the children of checkBoxList wholesale. I remove just the views recorded in _views, so anything else the layout holds survives. That gives _views a simpler job than it has now: it is the record of what this control added, and no index pairing depends on it, because each view is bound to its item in the same loop pass that creates it.

Taking a view down means more than removing it from the layout. Its StateChanged handler has to go, so that a discarded row cannot drive the header or the single-selection logic, and its two-way IsChecked binding has to go, so that it stops tracking an item that may live on elsewhere. On the building side I keep the present order: styling values first, then the StateChanged subscription, then the binding, then the layout. Whatever the binding sets off on first load today should therefore happen as before.

Listening to the collection needs a reference to the one being observed, because by the time OnPropertyChanged runs the property already returns the new value. I keep it in a field, unsubscribe from it, store the new collection and subscribe to that. Without this step an abandoned collection would still trigger rebuilds. The subscription also means a collection that outlives the page keeps the control reachable until ControlItemsSource is set to something else or to null. That is a cost worth knowing, though it is the usual one for a plain event subscription.

The header needs care. RefreshChildUIForState treats a collection as checked when All succeeds, and All succeeds on an empty collection. Today the assignment branch never refreshes for an empty one, but once a list can be emptied in place the rule would bite: clearing two unchecked items would turn the header from false to true. I therefore require at least one item before the checked state applies. An empty collection then fails that test, fails both Any tests, and lands in the unchecked branch. A null collection ends up there too, as it does now.

There is also a case I want to leave alone. Assigning an empty collection to a fresh control currently does not touch ControlHeaderItemIsChecked, and a view model may have put a value there already. So the rebuild refreshes the header only if there were rows before or there are rows now. A first empty assignment stays silent, while emptying a filled list, or replacing it with null, sets the header to false. Since that property is two-way, a bound view model receives the false as well.

Taking the header through values: with items true and false it is null. Removing the false item currently leaves it at null with both rows showing. With the rebuild there is one row, All succeeds on a non-empty collection, and the header becomes true. Adding an unchecked item to a fully checked pair takes it from true to null. The refresh happens whether or not ControlHeaderEnabled is set, which matches what loading a collection does now. It now runs once after the loop instead of once per view. That gives the same final answer, because the calculation reads the items and not the views.

One side effect follows from rebuilding. The views copy ControlItemHeight, ControlTextColor and the other styling values when they are created, so a styling change made after assignment reaches the rows at the next collection change. I think that is better than a list in which new rows look different from old ones, but the comment on height and width says the values are copied only on assignment, so it has to be corrected along with the ones on _views and ControlItemsSource.

Known callers set the header options or single selection together with a filled collection in one initializer, then check the items and the header. They make a single assignment of a non-empty collection, so they get one view per item and the same summary. I do not enforce single selection when an item arrives already checked, since loading does not do so either. Changes to the collection should come from the UI thread, because the rebuild touches the layout directly.

Tests should pin an item added to an initially empty collection, a removal from the middle with the order of the remaining rows, and a clear that leaves no rows and an unchecked header. A second collection should replace the first with matching labels and bindings, and a later addition to the first must change nothing. Two header cases deserve their own checks: null becoming true when the only unchecked item leaves, and a value set beforehand surviving the assignment of an empty collection to a fresh control.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkbox list. When ControlItemsSource is assigned, OnPropertyChanged creates one
  * PELDAVIKCheckBoxPartialView per CheckBoxItem, styles it from the control's bindable properties,
- * binds its IsChecked two-way to that item and adds it to checkBoxList. An optional header
+ * binds its IsChecked two-way to that item and adds it to checkBoxList. Later changes to the
+ * contents of the collection rebuild these views. An optional header
  * checkbox shows a tri-state summary of the items: RefreshChildUIForState works out checked, mixed
  * (null) or unchecked and shows one of three frames. A tap on the header runs
  * RefreshParentUIForState, which checks or unchecks every item. Item StateChanged events update
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -25,10 +27,16 @@
     public partial class PeldavikCheckBox : BaseControlContentView
     {
         /// <summary>
-        /// Item views in creation order. The binding loop pairs _views[i] with
-        /// ControlItemsSource[i] by index, so this list and the collection must line up.
+        /// Item views currently shown, in creation order. RebuildItemViews uses this list to take
+        /// down exactly the views it added to checkBoxList before.
         /// </summary>
         private List<PELDAVIKCheckBoxPartialView> _views;
+
+        /// <summary>
+        /// The collection whose CollectionChanged is subscribed to, kept so that it can be
+        /// unsubscribed once ControlItemsSource already returns its replacement.
+        /// </summary>
+        private ObservableCollection<CheckBoxItem> _observedItems;
 
         public PeldavikCheckBox()
         {
@@ -169,8 +177,8 @@
         }
 
         /// <summary>
-        /// Height and width default to 30 and are copied into each item view only when
-        /// ControlItemsSource is assigned.
+        /// Height and width default to 30 and are copied into each item view only when the views
+        /// are built: when ControlItemsSource is assigned or its contents change.
         /// </summary>
         public static readonly BindableProperty ControlItemHeightProperty = BindableProperty.Create(
             propertyName: nameof(ControlItemHeight),
@@ -199,9 +207,9 @@
         }
 
         /// <summary>
-        /// Defaults to null. Only assigning a non-empty collection builds item views. Adding items
-        /// to the collection afterwards raises no property change here, so no views are created for
-        /// them.
+        /// Defaults to null. The item views follow this collection: they are rebuilt when another
+        /// collection (or null) is assigned and when items are added, removed, replaced or moved.
+        /// Change the collection on the UI thread.
         /// </summary>
         public static readonly BindableProperty ControlItemsSourceProperty = BindableProperty.Create(
            propertyName: nameof(ControlItemsSource),
@@ -312,7 +320,130 @@
                 checkedImageFrame.AutomationId = RemoveWhiteSpaces("ParentChecked" + ControlHeaderText);
                 uncheckedFrame.AutomationId = RemoveWhiteSpaces("ParentUnchecked" + ControlHeaderText);
             }
-            else if (propertyName == nameof(ControlItemsSource) && ControlItemsSource != null && ControlItemsSource.Any())
+            else if (propertyName == nameof(ControlItemsSource))
+            {
+                // Only the current collection is followed, so changes to an earlier one are ignored.
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged -= ItemsSource_CollectionChanged;
+                }
+
+                _observedItems = ControlItemsSource;
+
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged += ItemsSource_CollectionChanged;
+                }
+
+                RebuildItemViews();
+            }
+            else if (propertyName == nameof(ControlTickColor))
+            {
+                // The color string #FFFFFF is mapped to the hex form of ControlTickColor. Both the
+                // tick and the null-state images get the same map.
+                Dictionary<string, string> replacementMap = new Dictionary<string, string>();
+                replacementMap.Add("#FFFFFF", ColorHelper.GetHexString(ControlTickColor));
+                checkedImage.ReplaceStringMap = replacementMap;
+                nullImage.ReplaceStringMap = replacementMap;
+            }
+            else if (propertyName == nameof(ControlSingleSelectionEnabled))
+            {
+                // Single selection and the select-all header are kept apart: any change to
+                // ControlSingleSelectionEnabled turns the header off.
+                ControlHeaderEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Filters out every char that char.IsWhiteSpace accepts, including tabs and newlines, not
+        /// just spaces.
+        /// </summary>
+        private string RemoveWhiteSpaces(string text)
+        {
+            return new string(text.Where(s => !char.IsWhiteSpace(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three header frames and writes the matching value to
+        /// ControlHeaderItemIsChecked. Example: items [true, false, false] fail All, match Any
+        /// true, so the null frame shows and the header becomes null.
+        /// </summary>
+        private void RefreshChildUIForState()
+        {
+            // An empty collection would satisfy All, so Any is required first. Empty and null
+            // collections both fall to unchecked.
+            if (ControlItemsSource?.Any() == true && ControlItemsSource.All(v => v.IsChecked == true))
+            {
+                checkedImageFrame.IsVisible = true;
+                nullImageFrame.IsVisible = false;
+                uncheckedFrame.IsVisible = false;
+
+                ControlHeaderItemIsChecked = true;
+            }
+            else if (ControlItemsSource?.Any(item => item.IsChecked == true) == true || ControlItemsSource?.Any(item => item.IsChecked == null) == true)
+            {
+                nullImageFrame.IsVisible = true;
+                checkedImageFrame.IsVisible = false;
+                uncheckedFrame.IsVisible = false;
+
+                ControlHeaderItemIsChecked = null;
+            }
+            else
+            {
+                ControlHeaderItemIsChecked = false;
+                checkedImageFrame.IsVisible = false;
+                nullImageFrame.IsVisible = false;
+                uncheckedFrame.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles StateChanged from every item view. The header summary is refreshed only when the
+        /// header is enabled.
+        /// </summary>
+        private void PeldavikCheckBox_StateChanged(object sender, bool? e)
+        {
+            if (ControlHeaderEnabled)
+            {
+                // Set header check box UI against child UI
+                RefreshChildUIForState();
+            }
+
+            if (ControlSingleSelectionEnabled)
+            {
+                // The selected item is found by comparing sender as a string to CheckBoxItem.Text.
+                // With duplicate texts, FirstOrDefault picks the first match.
+                string selectedItemText = sender as string;
+                // The Select lambda sets every item's IsChecked to false. ToList forces the lazy
+                // query to run so those assignments happen before the chosen item is checked.
+                ControlItemsSource.Select(c => { c.IsChecked = false; return c; }).ToList();
+                ControlItemsSource.FirstOrDefault(c => c.Text == selectedItemText).IsChecked = true;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildItemViews();
+        }
+
+        /// <summary>
+        /// Takes down the item views added before and builds one per item of ControlItemsSource,
+        /// in its order. The header is left alone when there were no views and there still are none.
+        /// </summary>
+        private void RebuildItemViews()
+        {
+            bool hadViews = _views.Count > 0;
+
+            foreach (PELDAVIKCheckBoxPartialView oldView in _views)
+            {
+                oldView.StateChanged -= PeldavikCheckBox_StateChanged;
+                oldView.RemoveBinding(PELDAVIKCheckBoxPartialView.IsCheckedProperty);
+                checkBoxList.Children.Remove(oldView);
+            }
+
+            _views.Clear();
+
+            if (ControlItemsSource != null)
             {
                 // Each view copies the current styling values once, and the control subscribes to
                 // its StateChanged so item toggles drive header and single-selection logic.
@@ -335,101 +466,15 @@
                     };
 
                     view.StateChanged += PeldavikCheckBox_StateChanged;
+                    view.SetBinding(PELDAVIKCheckBoxPartialView.IsCheckedProperty, new Binding(nameof(CheckBoxItem.IsChecked), BindingMode.TwoWay, source: item));
                     _views.Add(view);
-                }
-
-                // Binding is done in a second pass, by index, so each view's IsChecked stays in
-                // sync both ways with the CheckBoxItem at the same position.
-                for (int i = 0; i < ControlItemsSource.Count; i++)
-                {
-                    _views[i].SetBinding(PELDAVIKCheckBoxPartialView.IsCheckedProperty, new Binding(nameof(CheckBoxItem.IsChecked), BindingMode.TwoWay, source: ControlItemsSource[i]));
-                    checkBoxList.Children.Add(_views[i]);
-                    // Recomputes the header after each view is added, so the header already
-                    // matches the items' initial IsChecked values once the loop ends.
-                    RefreshChildUIForState();
-                }
-            }
-            else if (propertyName == nameof(ControlTickColor))
-            {
-                // The color string #FFFFFF is mapped to the hex form of ControlTickColor. Both the
-                // tick and the null-state images get the same map.
-                Dictionary<string, string> replacementMap = new Dictionary<string, string>();
-                replacementMap.Add("#FFFFFF", ColorHelper.GetHexString(ControlTickColor));
-                checkedImage.ReplaceStringMap = replacementMap;
-                nullImage.ReplaceStringMap = replacementMap;
-            }
-            else if (propertyName == nameof(ControlSingleSelectionEnabled))
-            {
-                // Single selection and the select-all header are kept apart: any change to
-                // ControlSingleSelectionEnabled turns the header off.
-                ControlHeaderEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Filters out every char that char.IsWhiteSpace accepts, including tabs and newlines, not
-        /// just spaces.
-        /// </summary>
-        private string RemoveWhiteSpaces(string text)
-        {
-            return new string(text.Where(s => !char.IsWhiteSpace(s)).ToArray());
-        }
-
-        /// <summary>
-        /// Shows exactly one of the three header frames and writes the matching value to
-        /// ControlHeaderItemIsChecked. Example: items [true, false, false] fail All, match Any
-        /// true, so the null frame shows and the header becomes null.
-        /// </summary>
-        private void RefreshChildUIForState()
-        {
-            // An empty collection satisfies All, so it shows as checked. A null collection makes
-            // both null-conditional checks false and falls to unchecked.
-            if (ControlItemsSource?.All(v => v.IsChecked == true) == true)
-            {
-                checkedImageFrame.IsVisible = true;
-                nullImageFrame.IsVisible = false;
-                uncheckedFrame.IsVisible = false;
-
-                ControlHeaderItemIsChecked = true;
-            }
-            else if (ControlItemsSource?.Any(item => item.IsChecked == true) == true || ControlItemsSource?.Any(item => item.IsChecked == null) == true)
-            {
-                nullImageFrame.IsVisible = true;
-                checkedImageFrame.IsVisible = false;
-                uncheckedFrame.IsVisible = false;
-
-                ControlHeaderItemIsChecked = null;
-            }
-            else
-            {
-                ControlHeaderItemIsChecked = false;
-                checkedImageFrame.IsVisible = false;
-                nullImageFrame.IsVisible = false;
-                uncheckedFrame.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles StateChanged from every item view. The header summary is refreshed only when the
-        /// header is enabled.
-        /// </summary>
-        private void PeldavikCheckBox_StateChanged(object sender, bool? e)
-        {
-            if (ControlHeaderEnabled)
-            {
-                // Set header check box UI against child UI
+                    checkBoxList.Children.Add(view);
+                }
+            }
+
+            if (hadViews || _views.Count > 0)
+            {
                 RefreshChildUIForState();
-            }
-
-            if (ControlSingleSelectionEnabled)
-            {
-                // The selected item is found by comparing sender as a string to CheckBoxItem.Text.
-                // With duplicate texts, FirstOrDefault picks the first match.
-                string selectedItemText = sender as string;
-                // The Select lambda sets every item's IsChecked to false. ToList forces the lazy
-                // query to run so those assignments happen before the chosen item is checked.
-                ControlItemsSource.Select(c => { c.IsChecked = false; return c; }).ToList();
-                ControlItemsSource.FirstOrDefault(c => c.Text == selectedItemText).IsChecked = true;
             }
         }
 
